When a mashup or mashup registry plugin model cannot be created, the create method returns null and the cause goes only to the exception manager. Code that works with the object manager cannot find out which model failed or why, so a designer can at best say that something went wrong. Let interested code be notified of each failed creation, with the kind of model requested and the original exception. Callers that do not ask for this must see no difference: same null return, same handling by the exception manager, nothing new thrown.

Both create methods deal with failure in the same way. The catch block wraps the caught exception in a ModelLayerException, hands it to ExceptionManager.GetInstance().HandleException with true, and lets the method return its still-null local. The comments there say so outright: the caller only sees the null return. The exception itself is in hand at that point as e, and then it is out of reach for whoever asked for the model.

That is a real gap for a class whose whole job is producing these models. A null tells the caller that there is no model, but not whether a missing dependency, a bad configuration or something else prevented it. Anything that wants to react to the cause, such as a designer offering a useful message, would have to go through the exception manager, which receives every kind of wrapped failure and is not told in this call which model was requested.

I want to leave the null contract alone. Rethrowing would be the bluntest way to expose the cause, but it would break every caller that checks for null today. Keeping the last failure in a property on the object manager is tempting and wrong: GetInstance hands the same object to everyone, so one caller's failure could be overwritten by another's before it is read. An event fits better, because each notification carries its own data and nothing is stored between calls. The shared instance even helps here, since PluginModelLayer returns ObjectManager.GetInstance(), so one subscription covers creations requested through any route.

So the object manager gets a ModelCreationFailed event whose arguments hold ModelType and Cause. ModelType is a Type rather than a string, so a handler can compare it with typeof(MashupRegistryComponent) without relying on spelling. Cause is the original e, not the ModelLayerException around it: the original is what explains the failure, and a handler then needs no knowledge of the exception handling layer. The setters are private and the constructor is internal, so outside code can read the details but not alter them for the next handler.

Order matters in the catch blocks. I raise the event after HandleException, so the existing handling runs first and is not affected by what a subscriber does. It follows that if HandleException itself throws when given true, the event is not raised; the comment about the failure not being rethrown suggests that it does not, but that still has to be checked. Handlers run synchronously on the thread that asked for the model, before the null comes back.

Take a MashupComponent whose creation throws an InvalidOperationException with the message "no schema". Today the exception manager receives the wrapped exception, CreateMashUpModel returns null, and the message goes no further. With the event, the same wrapped exception goes to the same place and the return is still null, but a subscriber is called once in between with ModelType equal to typeof(MashupComponent) and Cause being that very InvalidOperationException. If the registry model fails instead, ModelType is typeof(MashupRegistryComponent). When creation succeeds, nothing is raised.

With no subscriber the event field is null, so the raising method checks for that, and it copies the field first so that an unsubscribe on another thread cannot slip in between the check and the call. Two consequences fall on subscribers. An exception thrown by a handler leaves the create method instead of the null, and I leave that visible rather than swallow it. And because the object manager is shared and held in a static field, a short-lived subscriber has to detach itself or it will be kept alive.

The two comments claiming that the caller learns of the failure only through null need rewording, since that stops being the whole truth. A test should pin down that a failing creation still returns null, that the event fires exactly once with the right type and the same exception instance, that a successful creation fires nothing, and that a failure without subscribers throws nothing new. Forcing the model constructors to fail probably takes some arrangement in the test setup.

@@ -12,6 +12,12 @@
         //object manager instance
         private static ObjectManager m_InstanceOfObjectManager = new ObjectManager();
 
+        /// <summary>
+        /// Raised when a plugin model could not be created, after the exception manager has been
+        /// given the failure and before the create method returns null
+        /// </summary>
+        public event EventHandler<ModelCreationFailedEventArgs> ModelCreationFailed;
+
         //private constructor for singleton pattern
         private ObjectManager()
         {
@@ -22,6 +28,17 @@
             // The instance is built by the static field initializer, so every caller gets the same
             // object and no locking is needed here.
             return m_InstanceOfObjectManager;
+        }
+
+        //method to tell the subscribers which model could not be created and why
+        private void OnModelCreationFailed(Type modelType, Exception cause)
+        {
+            // Copied first, so that a handler removed meanwhile cannot leave a null to be called.
+            EventHandler<ModelCreationFailedEventArgs> handler = ModelCreationFailed;
+            if (handler != null)
+            {
+                handler(this, new ModelCreationFailedEventArgs(modelType, cause));
+            }
         }
 
         /// <summary>
@@ -39,10 +56,12 @@
             catch (Exception e)
             {
                 // The failure is wrapped and handed to the exception manager with the flag set to
-                // true instead of being rethrown, so the caller only sees the null return.
+                // true instead of being rethrown, so the caller sees the null return and can learn
+                // the reason through ModelCreationFailed.
                 ModelLayerException KBSmodelLayerException = new ModelLayerException(e);
                 // Log the exception
                 ExceptionManager.GetInstance().HandleException(KBSmodelLayerException, true);
+                OnModelCreationFailed(typeof(MashupComponent), e);
             }
             return newMashupModel;
         }
@@ -62,12 +81,31 @@
             catch (Exception e)
             {
                 // Wrapped and passed to the exception manager as in the mashup case, so the
-                // failure shows up to the caller only as a null return.
+                // failure shows up to the caller as a null return and through ModelCreationFailed.
                 ModelLayerException KBSmodelLayerException = new ModelLayerException(e);
                 // Log the exception
                 ExceptionManager.GetInstance().HandleException(KBSmodelLayerException, true);
+                OnModelCreationFailed(typeof(MashupRegistryComponent), e);
             }
             return newMashupRegistryModel;
         }
     }
+
+    /// <summary>
+    /// Names the plugin model that could not be created and the exception that prevented it
+    /// </summary>
+    public class ModelCreationFailedEventArgs : EventArgs
+    {
+        internal ModelCreationFailedEventArgs(Type modelType, Exception cause)
+        {
+            ModelType = modelType;
+            Cause = cause;
+        }
+
+        //type of the plugin model that was requested
+        public Type ModelType { get; private set; }
+
+        //original exception, without the model layer wrapper
+        public Exception Cause { get; private set; }
+    }
 }
